The flame tower test only shows the flame is off before the tower fires and on while it fires. Nothing checks that it goes out again once there is nothing left to burn. A flame left burning after the level is won would go unnoticed.

TheFlameTowerShowsItsFlameOnlyWhileItShoots starts level 1 with guns of range 0, a home at grade 1 and a flame tower added in the third slot. It asserts that before the first wave both IsShooting and flameLine.m_Particles.isEmitting are false. Then it waits up to 20 s for IsShooting and asserts that isEmitting is true. That covers only two of the three states. The "only" in the name also means the particles stop once the tower stops firing, and that is never exercised. A tower that starts its particle system but never stops it would pass.

I want a second case that plays the level to the end with the flame tower in place and checks that the flame is out afterwards. The setup would then be needed twice: the upgrade grade, the weapon upgrade and the slot. So I move it into a helper next to Play that takes the gun range, runs the same preparation and returns the FlameTower it finds. I keep it beside Play rather than adding a flag to Play, because no other test needs the tower. The existing test keeps its assertions unchanged and just calls the helper with 0.

For the new case the guns need real reach. With range 0 only the flame tower fights, and the melee zombies would likely break the fence and the home before the level is won. I use 20, the same range with which GunsClearTwoWavesOfTwoKindsAndEachKillGivesItsCoins reaches the victory window within 30 s. I do not also wait for the tower to fire here, because with range 20 the guns may kill everything first and that wait could time out. After UIWindowVictory appears I run the engine for another second so the tower has a frame or two to notice it has no target. Then I assert that IsShooting is false and isEmitting is false.

So the flame tower test with gun range 0 still expects isEmitting to be false, then true once IsShooting is true. A run with gun range 20 should end at the victory window with isEmitting false.

@@ -82,19 +82,23 @@
     [Fact]
     public void TheFlameTowerShowsItsFlameOnlyWhileItShoots()
     {
-        Play(0, save =>
-        {
-            save.HomeUpgrade = 1;
-            save.SetWeaponUpgrade(ID_Weapon.FlameTower, 0);
-            // The tower is added to the player's weapons in the third slot.
-            save.AddInstancedWeapon(ID_Weapon.FlameTower, ID_SlotWeapon.Slot_2);
-        });
-        var flame = Game.Find<FlameTower>();
+        var flame = PlayWithFlameTower(0);
         Assert.True(Game.Until(() => Game.Find<UIGamePlay>() != null, 10));
         Assert.False(flame.IsShooting);
         Assert.False(flame.flameLine.m_Particles.isEmitting);
         Assert.True(Game.Until(() => flame.IsShooting, 20));
         Assert.True(flame.flameLine.m_Particles.isEmitting);
+    }
+
+    [Fact]
+    public void TheFlameTowerPutsOutItsFlameOnceTheLevelIsWon()
+    {
+        // Guns of range 20 make sure the level is won, as in the first test.
+        var flame = PlayWithFlameTower(20);
+        Assert.True(Game.Until(() => Game.Find<UIWindowVictory>() != null, 30));
+        Engine.Run(1);
+        Assert.False(flame.IsShooting);
+        Assert.False(flame.flameLine.m_Particles.isEmitting);
     }
 
     // A player past the tutorials, a gun of that range in the first slot, starts level 1 of season 1; its waves come quickly
@@ -112,6 +116,19 @@
         });
     }
 
+    // Plays as above with a home at grade 1 and a flame tower at its first grade, and returns the tower
+    static FlameTower PlayWithFlameTower(float gunRange)
+    {
+        Play(gunRange, save =>
+        {
+            save.HomeUpgrade = 1;
+            save.SetWeaponUpgrade(ID_Weapon.FlameTower, 0);
+            // The tower is added to the player's weapons in the third slot.
+            save.AddInstancedWeapon(ID_Weapon.FlameTower, ID_SlotWeapon.Slot_2);
+        });
+        return Game.Find<FlameTower>();
+    }
+
     static ConfigSpawnProgram Level()
     {
         return Resources.Load<ConfigSpawnProgram>("SpawnPrograms/Season_0/Level_0");
